Sending a Reset ping to a push or pull zone always switches off its whole GameObject. That also removes its colliders and anything else on the object, and it takes a separate ping to re-enable the object before the zone can work again. Level designers often want a reset to put the zone back to how it started, active or inactive as set in the inspector, or just to switch the push off and leave the object alive. Please let each zone choose what a reset does. Existing zones must keep today's behaviour unless someone changes the setting.

Today the Reset case of AppearPinged has one outcome: gameObject.SetActive(false). Its comment says so outright, "Reset deactivates the whole GameObject rather than clearing the flags". None and Bool pings go through the Active setter. That setter also moves the optional interpolator toward 1 or 0, so toggling or setting eases in and out. Reset skips all of that and simply removes the object from the scene. The colliders go with it, though the ColliderEvents subscriptions that Start wires to HandleTriggerEnter and HandleTriggerExit stay in place. So a reset zone is not "back at its start". It is gone until something outside turns the GameObject back on.

What I want is a per-zone choice. I'll add a ResetMode enum with three values. DisableObject keeps the current call. RestoreInitial sets Active back to the value the zone started with. Deactivate sets Active to false and leaves the GameObject alone. A public resetMode field defaults to DisableObject. Because Unity uses the field initializer for any scene or prefab that has no serialized value yet, every existing zone keeps behaving exactly as it does now.

RestoreInitial needs to remember the starting value. I'll store it in a private initialActive captured at the top of Start, before base.Start() runs. The order matters. The base PingableStateBehaviour probably restores saved state or does its own setup in its Start, and SetState writes Active. Reading active first means initialActive holds the inspector value and not a restored one. PushSphere overrides Start but calls base.Start(), so the capture still happens for spheres. I'm not adding an Awake, because the base class may already declare one and a new one could shadow it.

The choice itself goes into a protected virtual ResetZone method, and the Reset case of AppearPinged calls it. A plain if/else inside the switch would work too. A separate method keeps AppearPinged readable and lets a subclass such as PushSphere extend the reset later without copying the switch. The default branch of the switch keeps gameObject.SetActive(false), so an out-of-range enum value falls back to today's behaviour. Ping is untouched: it still forwards None, Bool and Reset to base.Ping and logs everything else. I'm rewriting the AppearPinged comment, because once the mode exists it is no longer true.

Both new modes go through the Active setter instead of writing the field directly. That way the interpolator gets SetTarget(1) or SetTarget(0) and the push eases the same way it does for a toggle. Triggered is left alone on purpose. It reflects whether the player is physically inside the collider, and a reset doesn't move the player. If the player is standing in a zone that RestoreInitial turns back on, FixedUpdate is still enabled, and DoGravity resumes on the next physics step.

Take an example. The inspector has active set to true and the player stands inside, so Triggered is true. A None ping flips Active to false and the interpolator heads to 0. Then a Reset arrives. Today the GameObject goes inactive, FixedUpdate stops, and the zone can't be re-triggered. With resetMode on RestoreInitial, Active becomes true, the interpolator heads to 1, and DoGravity runs again while Triggered stays true. Second example: the inspector has active set to false and resetMode is Deactivate. A Bool ping with true turns the zone on, and a Reset then sets Active to false. The object and its trigger events stay live, so a later Bool ping can turn the push back on without re-enabling anything.

Saved state doesn't change. GetState and SetState still write and read Active, then Triggered, then the interpolator, in that order. resetMode is inspector configuration, and initialActive is rebuilt in every Start, so neither needs to be stored and old saves load as before.

A test should pin down three things. With the default mode, a Reset ping leaves the GameObject inactive. With RestoreInitial, a zone started active and then toggled off comes back with Active true while Triggered is unchanged. With Deactivate, the GameObject stays active and Active reads false. One more case is worth checking: with the interpolator assigned, its target after a RestoreInitial reset should equal 1 when initialActive is true.

@@ -18,7 +18,22 @@
 		Push = 2
 	}
 
+	public enum ResetMode
+	{
+		// Deactivate the whole GameObject.
+		DisableObject = 0,
+		// Return Active to the value it had when the zone started.
+		RestoreInitial = 1,
+		// Switch the zone off but keep the GameObject and its colliders alive.
+		Deactivate = 2
+	}
+
 	// Data here
+
+	// Chooses what a Reset ping does to this zone.
+	public ResetMode resetMode = ResetMode.DisableObject;
+	// Value of active when the zone started, used by ResetMode.RestoreInitial.
+	bool initialActive;
 
 	[ReadOnly, SerializeField]
 	protected bool triggered;
@@ -81,6 +96,8 @@
 
 	protected override void Start()
 	{
+		// Captured before base.Start so it holds the inspector value rather than restored state.
+		initialActive = active;
 		base.Start();
 		// Writing the serialized value back through the setter makes enabled match triggered from
 		// the start.
@@ -118,6 +135,25 @@
 		}
 	}
 
+	// Applies a Reset ping according to resetMode. The new modes go through Active so the
+	// interpolator eases the same way it does for a toggle; Triggered is left as it is because
+	// the player has not moved.
+	protected virtual void ResetZone()
+	{
+		switch (resetMode)
+		{
+			case ResetMode.RestoreInitial:
+				Active = initialActive;
+				break;
+			case ResetMode.Deactivate:
+				Active = false;
+				break;
+			default:
+				gameObject.SetActive(false);
+				break;
+		}
+	}
+
 	/// State
 
 	public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
@@ -149,8 +185,8 @@
 				Active = parameter.boolParameter;
 				break;
 			case PingParameterType.Reset:
-				// Reset deactivates the whole GameObject rather than clearing the flags.
-				gameObject.SetActive(false);
+				// What Reset does depends on resetMode; by default it deactivates the whole GameObject.
+				ResetZone();
 				break;
 			default:
 				LogWrongTypeError(parameter);
